The bomb-disposal squad carries a single supply of 10 kits that is spent both on blowing doors open and on defusing bombs. A squad that breaches a few doors on its way in can arrive at a bomb with nothing left to defuse it. The supply can never be refilled. Blowing a door that is already open still uses up a kit. Door breaching and bomb defusing should each have their own limited supply, so neither can starve the other. Both supplies should be refillable up to their starting amounts, and an open door should cost nothing.

Today the squad has one counter, `DefuseKitBombCount`, which the constructor sets to 10. Both `CanDestructDoor` and `CanDefuseBomb` return `DefuseKitBombCount > 0`. A comment inside `CanDestructDoor` states this on purpose: both abilities draw on the same count and both disappear together when it reaches zero. `DestructDoor` opens the door and decrements the count. `DefuseBomb` decrements it only when `bomb.Defuse()` reports success. Nothing anywhere in the class raises the count again.

That design produces a bad outcome for the role the class exists to play. Take a fresh squad that blows ten doors. Afterwards `DefuseKitBombCount` is 0, so `CanDefuseBomb` is false and `DefuseBomb` returns false for every bomb it meets. A bomb-disposal squad that cannot defuse bombs because it opened doors is clearly not what a player expects. There is also no way back: once the count is 0, the squad is permanently useless for both jobs.

A smaller waste sits inside `DestructDoor`. It never looks at the door's current state. It sets `door.DoorState = Door.DoorStates.Open` and decrements the count even when the door was already `Open`. A kit is spent for nothing. Under a shared counter that wasted kit is also one less bomb the squad can defuse.

I want the squad to carry two supplies. Defuse kits gate bomb defusing, as they do now. A new count of breaching charges gates door destruction. I keep the public name `DefuseKitBombCount` and its type. Engine code already constructs `BombermanSquad` by its nine-argument constructor and type-checks squads against it. Other code probably reads the kit count for display, and I do not want to break that. So `DefuseKitBombCount` keeps its meaning for bombs and starts at 10 as before. The new public `DoorChargeCount` starts at 5. I put both starting amounts into public constants, `MaxDefuseKitBombCount` and `MaxDoorChargeCount`. The constructor, the restock logic and any interface code then share one source for the limits instead of repeating the literal 10.

I considered the lighter path of leaving one counter and only adding a refill method. That would fix the permanent lock-out. But it would not stop door breaching from eating into the supply for bombs, and that is the core complaint. Splitting the counters is the change that actually decouples the two abilities. The refill then matters for both.

For restocking I add `RestockDefuseKits(int count)` and `RestockDoorCharges(int count)`. Each adds as many items as fit under its maximum and returns how many were really added, so a caller can tell the player. I also add `RestockAll()`, which sets both counts straight back to their maxima, for a full resupply. The clamping arithmetic is the same for both supplies, so it lives in one private static helper, `AmountToRestock(current, max, requested)`. The helper returns 0 when the request is zero or negative or the supply is already full. Otherwise it returns the smaller of the request and the free room. I use `System.Math.Min` fully qualified because the file has no `using System;`. Adding that import just for one call is not worth it.

Here is an example of a refill. A squad has defused three bombs, so `DefuseKitBombCount` is 7. `RestockDefuseKits(5)` computes `Math.Min(5, 10 - 7)`, which is 3. The count becomes 10 and the method returns 3. Calling `RestockDefuseKits(-2)` or `RestockDefuseKits(0)` returns 0 and leaves the count alone. A negative request must never be able to drain the supply.

For the open door, `DestructDoor` first checks `CanDestructDoor`. With no charges left it returns false and touches nothing, which is exactly today's result for an exhausted squad. After that, if the door's state is already `Door.DoorStates.Open`, it returns true without spending a charge. I chose true rather than false because the caller's goal, an open door, is met. A caller that treats false as "could not get through" would otherwise give a wrong answer. I keep the capability check first on purpose. An exhausted squad facing an already open door keeps returning false as it does now, so `DestructDoor` still never reports success while `CanDestructDoor` is false. Only when the door is closed or in some other state does the squad open it and decrement `DoorChargeCount`.

Here is the difference in behaviour on a fresh squad. Today, eight door breaches leave `DefuseKitBombCount` at 2, so only two bombs can still be defused. With the split, the first five breaches bring `DoorChargeCount` to 0 and the sixth returns false. `DefuseKitBombCount` stays at 10 throughout, so all ten defuses remain available. Blowing an already open door today moves the count from 10 to 9. Afterwards it leaves `DoorChargeCount` at 5 and still returns true.

`CanDefuseBomb` and `DefuseBomb` need no change. They already read and spend `DefuseKitBombCount` only on a successful defuse. `CanDestructDoor` changes to `DoorChargeCount > 0`, and its comment must change with it because the old one now states the opposite of the truth. I also rewrite the comment in `DestructDoor` to name the charge count, and the header comment at the top of the class. The header still says the kit count gates both door destruction and bomb defusing, and would become false.

I also add a read-only `IsOutOfEquipment` property. It is true when both `DoorChargeCount` and `DefuseKitBombCount` are at or below zero. With two counters, "needs resupply" is no longer one comparison. Code that decides whether to send the squad back for restocking should not need to know about both fields. It is a plain derived value with no side effects.

The dog, `Tick`, `SeekBomb` and `UpdateDogPosition` are outside this work and stay as they are. Nothing I change touches the network calls or the graphics update. No serialized or network format involves these counters as far as I can tell from this class. The counts live only in memory on the squad object. If a save or sync path does turn out to copy `DefuseKitBombCount`, it keeps working because that property is unchanged. Such a path would simply not carry `DoorChargeCount` yet, which still has to be checked elsewhere.

A test should pin down several things. A new squad reports 10 defuse kits, 5 door charges, and `IsOutOfEquipment` false. Six breaches of closed doors yield five successes and one false, with `DefuseKitBombCount` untouched. Breaching an already open door returns true and keeps `DoorChargeCount` unchanged. With zero charges, breaching an open door still returns false. `RestockDefuseKits` clamps to the maximum and returns the amount added, and zero or negative requests return 0. `RestockAll` brings both counts back to their maxima. After both supplies are drained, `IsOutOfEquipment` is true. `DefuseBomb` with a bomb whose `Defuse()` fails must still leave the kit count alone.

@@ -1,7 +1,9 @@
 /*
- * Bomb-disposal squad that adds a limited defuse kit and a dog object that follows the squad. The
- * kit count starts at 10 and gates both door destruction and bomb defusing, and each success uses
- * up one kit. After every base Tick that moves the squad, the dog is placed three units ahead. Its
+ * Bomb-disposal squad that carries two limited supplies and a dog object that follows the squad.
+ * Defuse kits start at 10 and gate bomb defusing; breaching charges start at 5 and gate door
+ * destruction. Each success uses up one item of its own supply, and both supplies can be restocked
+ * up to their starting amounts. After every base Tick that moves the squad, the dog is placed three
+ * units ahead. Its
  * new position then goes to the network side matching the engine's role and to the graphics
  * manager.
  */
@@ -19,7 +21,19 @@
 {
     public sealed class BombermanSquad: AbstractSquad
     {
+        /// <summary>
+        /// Number of defuse kits a squad starts with and can hold at most.
+        /// </summary>
+        public const int MaxDefuseKitBombCount = 10;
+        /// <summary>
+        /// Number of breaching charges a squad starts with and can hold at most.
+        /// </summary>
+        public const int MaxDoorChargeCount = 5;
         public int DefuseKitBombCount { get; private set; }
+        /// <summary>
+        /// Breaching charges left; door destruction does not draw on the defuse kits.
+        /// </summary>
+        public int DoorChargeCount { get; private set; }
         /// <summary>
         /// The dog is a separate map object with a fixed ID, so its position must be pushed to the
         /// network and renderer apart from the members.
@@ -47,7 +61,8 @@
             health, 
             wayPoints)
         {
-            DefuseKitBombCount = 10;
+            DefuseKitBombCount = MaxDefuseKitBombCount;
+            DoorChargeCount = MaxDoorChargeCount;
             dog = new CustomObject("dogie", CustomObject.ObjectTypes.Dog, DogPosition, direction, scale, true, true);
             dog.ID = MapIDs.DogID;
         }
@@ -61,20 +76,20 @@
         {
             get
             {
-                // Door destruction and bomb defusing draw on the same kit count, so both become
-                // unavailable once it reaches zero.
+                // Door destruction has its own supply of charges, so running out of them leaves
+                // bomb defusing available and the other way round.
+                return DoorChargeCount > 0;
+            }
+        }
+
+        public override bool CanDefuseBomb
+        {
+            get
+            {
                 return DefuseKitBombCount > 0;
             }
         }
 
-        public override bool CanDefuseBomb
-        {
-            get
-            {
-                return DefuseKitBombCount > 0;
-            }
-        }
-
         public override bool CanSeekBomb
         {
             get
@@ -83,18 +98,31 @@
             }
         }
 
+        /// <summary>
+        /// True once neither a door charge nor a defuse kit is left, so the squad needs restocking
+        /// before it can breach or defuse again.
+        /// </summary>
+        public bool IsOutOfEquipment
+        {
+            get
+            {
+                return DoorChargeCount <= 0 && DefuseKitBombCount <= 0;
+            }
+        }
+
         public bool DestructDoor(Door door)
         {
-            if (CanDestructDoor)
-            {
-                // The door is opened directly, with no countdown of its own; when this returns
-                // false, the door and the count are left untouched.
-                door.DoorState = Door.DoorStates.Open;
-                DefuseKitBombCount--;
+            if (!CanDestructDoor)
+                return false;
+            // A door that is already open needs no charge; it counts as a success so callers
+            // that only want the way cleared are not told otherwise.
+            if (door.DoorState == Door.DoorStates.Open)
                 return true;
-            }
-            else
-                return false;
+            // The door is opened directly, with no countdown of its own; when this returns
+            // false, the door and the charge count are left untouched.
+            door.DoorState = Door.DoorStates.Open;
+            DoorChargeCount--;
+            return true;
         }
 
         public bool DefuseBomb(Bomb bomb)
@@ -109,6 +137,44 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Adds up to count defuse kits without going past MaxDefuseKitBombCount and returns how
+        /// many were actually added. A count of zero or less adds nothing.
+        /// </summary>
+        public int RestockDefuseKits(int count)
+        {
+            int added = AmountToRestock(DefuseKitBombCount, MaxDefuseKitBombCount, count);
+            DefuseKitBombCount += added;
+            return added;
+        }
+
+        /// <summary>
+        /// Adds up to count breaching charges without going past MaxDoorChargeCount and returns
+        /// how many were actually added. A count of zero or less adds nothing.
+        /// </summary>
+        public int RestockDoorCharges(int count)
+        {
+            int added = AmountToRestock(DoorChargeCount, MaxDoorChargeCount, count);
+            DoorChargeCount += added;
+            return added;
+        }
+
+        /// <summary>
+        /// Fills both supplies back to their starting amounts.
+        /// </summary>
+        public void RestockAll()
+        {
+            DefuseKitBombCount = MaxDefuseKitBombCount;
+            DoorChargeCount = MaxDoorChargeCount;
+        }
+
+        private static int AmountToRestock(int current, int max, int requested)
+        {
+            if (requested <= 0 || current >= max)
+                return 0;
+            return System.Math.Min(requested, max - current);
         }
 
         public bool SeekBomb(CustomObject obje)
